A disabled ToggleButton ignores taps but looks exactly like an enabled one, so people tap it and get no hint why nothing happens. We want a disabled button to look disabled while still showing whether it is checked. By default its picture should appear dimmed, with nothing to set on existing pages. Pages that have their own artwork should be able to supply it through DisabledCheckedImage and DisabledUnCheckedImage, which is then shown undimmed. The look must follow when the button is enabled or disabled while on screen. Enabled buttons must look as they do today.

The class comment already says that taps are ignored while the view is disabled, but the drawing code knows nothing about that state. RefreshImage has one statement that matters: it assigns image.Source from CheckedImage or UnCheckedImage according to Checked. IsEnabled takes no part in that choice, so a button that refuses input and one that accepts it end up with the same picture. The user's only clue is that a tap does nothing, which reads as a broken control and not as an unavailable one.

There are two halves to the cause. The first is the choice of picture. The second is timing: as the header comment says, RefreshImage runs on a change of Checked or of either image source. Teaching it about IsEnabled would not be enough, because a page that disables the button after it is drawn would keep the old look until something else happened to trigger a refresh. Both halves have to be handled for the look to be trustworthy.

For the default look I dim the regular picture. It needs nothing from existing pages, and it keeps the checked state readable, which matters because a disabled switch still carries information. I settle on an opacity of 0.4 as a private constant: clearly weaker than full strength, yet still legible for a tick or a similar mark. A bindable opacity would be one more knob on the control, and a page with strong opinions about its look is better served by supplying its own pictures anyway.

Those pictures come through two new bindable properties, DisabledCheckedImage and DisabledUnCheckedImage, each null by default and each refreshing on change just as the existing image properties do. I considered a single disabled picture, but it would hide whether the switch is on or off, the very thing a read-only switch still has to say. Two properties mirror the existing pair. When a page provides one, it is shown at full opacity, since artwork already drawn as greyed out should not be faded a second time.

The dimming goes on the inner image and not on the ToggleButton itself. A page may legitimately set Opacity on the view, for instance during a transition, and the control should not overwrite a value that belongs to its user. The inner image is created by the control and is its own business. The comment on that field says that only its Source changes after construction, so it has to mention Opacity as well or it becomes false.

To hear about IsEnabled I subscribe to the view's own PropertyChanged in the constructor and compare the name with IsEnabledProperty.PropertyName. The property belongs to the base class, so I cannot hang a propertyChanged callback on its declaration the way this class does for its own properties. Overriding OnPropertyChanged would also work, but it could be called while the base constructor is still running, before the image field is assigned. A subscription made after the image exists avoids that trap, and it sits naturally beside the Tapped handler, which is written in the same lambda style.

Take a button with Checked true, CheckedImage set to "on.png" and IsEnabled false. Under the present lines the source is "on.png" and the refresh leaves the opacity alone, so the picture is identical to the enabled one. Under the new lines no disabled picture is set, the source is still "on.png" and the opacity becomes 0.4. When IsEnabled goes back to true, the handler refreshes again and the opacity returns to 1.

Now give the same button a DisabledCheckedImage of "on_grey.png". While disabled, it shows "on_grey.png" at opacity 1. If Checked then turns false through a binding and DisabledUnCheckedImage is not set, it falls back to UnCheckedImage at 0.4. The fallback is decided separately for each state, so supplying only one of the two pictures is a sensible configuration and never produces a blank view by itself. If the regular picture for the state is null as well, the view stays blank, as the existing comment says.

Order of setup should not matter. Whether markup sets IsEnabled before or after the images, each relevant change runs the same method, and that method reads all the current values afresh. Setting a disabled picture on an enabled button also triggers a refresh, but it selects the regular picture at full opacity again, so nothing visible changes.

CheckBox derives from ToggleButton, so it picks up the dimmed look too, which I want: a disabled check box has the same problem. A page such as the one that binds CheckedProperty to Item.AcsIstantaneo keeps working unchanged, because neither the property nor its binding mode is touched. Whether CheckBox does anything of its own with opacity still has to be checked, though the inner image is a separate element and a clash is unlikely.

Tests should pin the combinations down: enabled and disabled, checked and unchecked, with and without the matching disabled picture, asserting both the source and the opacity of the view's Content. One more case should toggle IsEnabled after construction and expect the look to change both ways with no other property being set, since that is the half most easily lost later. The comments at the top of the file and on the class describe what triggers a refresh and what is shown, so they need to tell the new story too.

@@ -1,7 +1,7 @@
 /*
  * A tappable image that works as a two-state switch: the tap recognizer calls Toggle, which flips
- * Checked and then offers the new state to Command, and each change of Checked or of either image
- * source goes through RefreshImage to pick the image shown.
+ * Checked and then offers the new state to Command, and each change of Checked, of IsEnabled or of
+ * any image source goes through RefreshImage to pick the image shown and whether it is dimmed.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +11,9 @@
     /// <summary>
     /// Two-state view: a tap flips Checked (TwoWay, so the bound model is already updated) and
     /// then runs Command. It shows CheckedImage or UnCheckedImage by the state. Taps are ignored
-    /// while the view is disabled.
+    /// while the view is disabled, and the view shows it: DisabledCheckedImage or
+    /// DisabledUnCheckedImage takes the place of the regular image when it is set, otherwise the
+    /// regular image is dimmed.
     /// </summary>
     public class ToggleButton : ContentView
     {
@@ -39,7 +41,24 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).RefreshImage());
 
         /// <summary>
-        /// Content is set to this image once; after that only its Source changes.
+        /// Optional artwork for the disabled view, one image per state. A state left null falls
+        /// back to its regular image, dimmed.
+        /// </summary>
+        public static readonly BindableProperty DisabledCheckedImageProperty =
+            BindableProperty.Create("DisabledCheckedImage", typeof(ImageSource), typeof(ToggleButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).RefreshImage());
+
+        public static readonly BindableProperty DisabledUnCheckedImageProperty =
+            BindableProperty.Create("DisabledUnCheckedImage", typeof(ImageSource), typeof(ToggleButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).RefreshImage());
+
+        /// <summary>
+        /// Opacity of a regular image shown while the view is disabled: weaker, but still legible.
+        /// </summary>
+        const double DimmedOpacity = 0.4;
+
+        /// <summary>
+        /// Content is set to this image once; after that only its Source and Opacity change.
         /// </summary>
         readonly Image image;
 
@@ -51,6 +70,12 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (o, e) => Toggle();
             GestureRecognizers.Add(tap);
+
+            // IsEnabled is declared by the base class, so its changes are heard through the event.
+            PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == IsEnabledProperty.PropertyName) RefreshImage();
+            };
         }
 
         public bool Checked
@@ -77,6 +102,18 @@
             set => SetValue(UnCheckedImageProperty, value);
         }
 
+        public ImageSource DisabledCheckedImage
+        {
+            get => (ImageSource)GetValue(DisabledCheckedImageProperty);
+            set => SetValue(DisabledCheckedImageProperty, value);
+        }
+
+        public ImageSource DisabledUnCheckedImage
+        {
+            get => (ImageSource)GetValue(DisabledUnCheckedImageProperty);
+            set => SetValue(DisabledUnCheckedImageProperty, value);
+        }
+
         void Toggle()
         {
             if (!IsEnabled) return;
@@ -94,8 +131,15 @@
 
         void RefreshImage()
         {
-            // A null image for the current state leaves the view blank.
-            image.Source = Checked ? CheckedImage : UnCheckedImage;
+            var regularImage = Checked ? CheckedImage : UnCheckedImage;
+            var disabledImage = Checked ? DisabledCheckedImage : DisabledUnCheckedImage;
+            var useDisabledImage = !IsEnabled && disabledImage != null;
+
+            // A null regular image, with no disabled one to use, leaves the view blank.
+            image.Source = useDisabledImage ? disabledImage : regularImage;
+
+            // Artwork made for the disabled view is shown as it is; only a regular image is dimmed.
+            image.Opacity = IsEnabled || useDisabledImage ? 1.0 : DimmedOpacity;
         }
     }
 }
